The dentist filter popup is not tied to the page's lifetime. When the page is left, for example by navigating on to another page, the popup is never closed and can stay on top of whatever comes next. The page can also try to show the popup while it is already up. This happens when navigation arrives with both "dentalPlan" and "officeLanguage", on a second tap of the filter button, or when the page is returned to with the popup still open. The filter popup should close when the page is left and should never be stacked twice.

Today the popup is created once, cached in _findDentistFilterPage and pushed with PopupNavigation.Instance.PushAsync inside Device.BeginInvokeOnMainThread. Nothing ever checks whether that cached instance is already on PopupNavigation.Instance.PopupStack before pushing it. The only place that looks at the stack is OnBackButtonPressed, which uses the check to decide whether a back press closes the popup or leaves the page. OnNavigatedFrom is empty, so leaving the page does nothing to the popup at all.

That gives two gaps. First, OnNavigatedTo has two independent ifs, one for "dentalPlan" and one for "officeLanguage". Parameters carrying both keys therefore call ShowFilterPopUp twice and queue two pushes of the same page object. A single tap on Filter_Clicked while the popup is already up, or returning to the page while it is still open, also pushes the instance again. The popup library probably refuses to push a page that is already on its stack, and even if it doesn't, one page object appearing twice on the stack is not something the back-button logic expects. Second, because popups live above the normal navigation stack, a popup left open when the page is navigated away from will probably keep covering the next page.

I want a single notion of "the filter popup is showing", defined as the cached page being non-null and contained in PopupStack. OnBackButtonPressed already spells out exactly that condition inline. I am pulling it into a small private helper, IsFilterPopUpShown, so the back button, the show path and the leave path all use the same test. The back button's behaviour does not change; only the spelling of its condition does.

For showing, the check belongs inside the main-thread lambda, right before PushAsync, and not before BeginInvokeOnMainThread. The push itself only runs later on the main thread, so a check made at call time could see an empty stack for two calls queued back to back. Checking inside the lambda means a later queued push sees the earlier one's result, at least once the library has registered the page on its stack. That is probably immediate, but I don't want to rely on it for the double-key case. So I am also collapsing the two ifs in OnNavigatedTo into one condition with ||, which makes that path call ShowFilterPopUp exactly once. The comment there still says the values are not read, and that stays true.

For leaving, OnNavigatedFrom removes the popup when it is showing. I use RemovePageAsync with the specific page rather than PopAsync. PopAsync removes whatever is on top, and another popup could sit above ours. The back button can use PopAsync because the user is interacting with the top popup, but a navigation event carries no such guarantee. The removal also runs through BeginInvokeOnMainThread, matching the file's style, and it re-checks the stack inside the lambda, because by then the user may already have closed the popup. I capture the page in a local first. It is never cleared today, but the lambda should act on exactly the page that was checked.

One edge case matters. The design reopens the popup when navigation comes back with "dentalPlan" or "officeLanguage", which suggests the popup sends the user to a picker page and returns. With the new OnNavigatedFrom, the popup is closed when the picker opens and reopened by OnNavigatedTo on return. That round trip is the intended flow, and it no longer depends on the popup having closed itself first. The subclass DentistsPageOfficeTransferFlow inherits all of this, and since every new member is private or an existing interface method, nothing it relies on changes.

As an example, take navigation parameters holding both "dentalPlan" and "officeLanguage" while the popup is closed. Today two pushes of _findDentistFilterPage are queued. After the change, one push is queued and the popup appears once. As a second example, take the popup open and the page navigated away from. Today the popup stays on the popup stack. After the change, RemovePageAsync takes it off, and a back press afterwards falls through to base.OnBackButtonPressed as before.

A test should pin down three things. Both keys together result in a single popup on the stack. A second Filter_Clicked while the popup is showing leaves the stack unchanged. OnNavigatedFrom with the popup open removes it, while OnNavigatedFrom with it closed, or never created, does nothing and throws nothing.

@@ -26,18 +26,26 @@
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            // Leaving the page takes the filter popup with it, so it doesn't stay on top of the
+            // next page. The specific page is removed, not whatever popup happens to be on top.
+            if (IsFilterPopUpShown())
+            {
+                var filterPage = _findDentistFilterPage;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (PopupNavigation.Instance.PopupStack.Contains(filterPage))
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(filterPage);
+                    }
+                });
+            }
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Either key opens the popup; the parameter values are not read here.
-            if (parameters.ContainsKey("dentalPlan"))
-            {
-                ShowFilterPopUp();
-            }
-
-            if (parameters.ContainsKey("officeLanguage"))
+            // Either key opens the popup, once even if both are present; the parameter values
+            // are not read here.
+            if (parameters.ContainsKey("dentalPlan") || parameters.ContainsKey("officeLanguage"))
             {
                 ShowFilterPopUp();
             }
@@ -45,7 +53,7 @@
 
         protected override bool OnBackButtonPressed()
     {
-            if (_findDentistFilterPage != null && PopupNavigation.Instance.PopupStack.Contains(_findDentistFilterPage))
+            if (IsFilterPopUpShown())
             {
                 try
                 {
@@ -78,9 +86,24 @@
                 _findDentistFilterPage = CreateFindDentistFilterPage();
             }
 
-            Device.BeginInvokeOnMainThread(
-                async () => await PopupNavigation.Instance.PushAsync(_findDentistFilterPage));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Already showing (for example after a second tap on the filter button): leave
+                // it as it is rather than pushing the same page again.
+                if (IsFilterPopUpShown())
+                {
+                    return;
+                }
+
+                await PopupNavigation.Instance.PushAsync(_findDentistFilterPage);
+            });
         }
+
+        /// <summary>
+        /// True while the cached filter popup is on the popup stack.
+        /// </summary>
+        private bool IsFilterPopUpShown() =>
+            _findDentistFilterPage != null && PopupNavigation.Instance.PopupStack.Contains(_findDentistFilterPage);
 
         /// <summary>
         /// The context is copied once at creation, so later changes to the page's BindingContext
